The HD branch of TryInstantiatePanel repeats the dialog's scale and width as bare numbers, and also carries the resulting on-screen width as a separate hand-computed figure. Anyone adjusting the HD dialog has to find every copy, and one miss shifts the panel or its arrow. State the scale and width once and derive the rest, with every panel keeping its present size, position and scale.

The HD dialog rests on two facts: it is 1136 units wide before scaling, and it is drawn at 0.75. The present lines spell these out wherever they are needed. 0.75 divides the dialog's x and y, divides targetX twice for the arrow, multiplies dialogHeight in the centred case and fills two localScale vectors. 1136 stands in both rectangles. 852 is subtracted from UICamera.width in both placements, although it is only 1136 times 0.75 worked out by hand. Nothing ties the three numbers together except a comment.

That is fragile because a partial change still compiles. If someone sets the anchored dialog's localScale to 0.8 and overlooks the arrow, the arrow is still placed at targetX / 0.75 and no longer points at the button. If they change the width and forget 852, both the anchored and the centred x drift. I want one statement of the scale and one of the width, with the on-screen width computed from them.

I declare them as local constants just ahead of dialogHeight, so they are in scope for both the anchored and the centred placement, and the lambda that draws the arrow can use them as well. Class-level constants would also work, but these numbers describe only the dialogs built here, and keeping them beside the geometry makes that plain. I could also fold the two placements into one shared helper, but they differ in substance: the anchored one scales the panel itself and divides its position by the scale, while the centred one scales the content and leaves its x and y undivided. Merging them would risk moving something, so I leave both structures as they are.

The type of the derived width needs care. 852 is an integer literal today, and the centred x is (UICamera.width - 852) / 2. If UICamera.width is an int, which I would still have to check, that is an integer division, and a float constant would move the panel by half a unit on odd widths. So drawnWidth is an int, cast from the product. The product is exactly 852, so the cast loses nothing. The comments that quote the old figures have to follow the names, while the worked example remains correct.

With a 1920-wide camera and a button centred at 1740, the present lines give a contentWidth of 1068, a fakeTarget of about 967.9 and a dialog x of about 1290.5, with the arrow centred at 2320 before scaling. The new lines give the same, since drawnWidth is 852 and dialogScale is 0.75. Without a matching button the centred x is 534 either way. A test should pin those values for both placements, plus an odd camera width such as 1921 for the centred one, and check that both localScale vectors stay at 0.75, 0.75, 1. Callers such as MenuFriends, which passes no size, need no change because the signature is untouched.

@@ -50,24 +50,28 @@
 			{
 				pointerT = menubar.Buttons[_MenuKind];
 			}
-			// The requested size only sets the dialog height; the width is fixed at 1136 unscaled
-			// units.
+			// The HD dialog is laid out dialogWidth units wide and drawn at dialogScale, so it
+			// covers drawnWidth on screen. drawnWidth is an int so that the arithmetic with the
+			// camera width is not forced to float.
+			const float dialogScale = 0.75f;
+			const float dialogWidth = 1136f;
+			const int drawnWidth = (int)(dialogWidth * dialogScale);
+			// The requested size only sets the dialog height; the width is always dialogWidth.
 			float dialogHeight = (_DialogSize.HasValue ? _DialogSize.Value : UIDialogModal.DEFAULT_SIZE).height;
 			if (pointerT.IsNotNULL())
 			{
-				// The HD dialog is drawn at 0.75 scale, so 1136 wide becomes 852 on screen, and
-				// positions are divided by 0.75 to land at the intended screen point. Example: on
-				// a 1920-wide camera with the button centred at 1740, contentWidth is 1068,
-				// fakeTarget about 967.9, and the dialog x about 1290.5.
-				float contentWidth = UICamera.width - 852;
+				// Positions are divided by dialogScale to land at the intended screen point.
+				// Example: on a 1920-wide camera with the button centred at 1740, contentWidth is
+				// 1068, fakeTarget about 967.9, and the dialog x about 1290.5.
+				float contentWidth = UICamera.width - drawnWidth;
 				float targetX = pointerT.RectInWCS.center.x;
 				float fakeTarget = targetX * (contentWidth / UICamera.width);
 				UIStyle arrowStyle = UIRender.GetStyle("dialog_arrow");
 				var arrowSize = arrowStyle.SpriteSize;
 				Rect r = new Rect(
-					fakeTarget / 0.75f,
-					MenuBarHD.ViewHeight / 0.75f + arrowSize.height,
-					1136f,
+					fakeTarget / dialogScale,
+					MenuBarHD.ViewHeight / dialogScale + arrowSize.height,
+					dialogWidth,
 					dialogHeight);
 				m_DialogPanel = UIDialogModal.Instantiate(
 					"MENU_BAR_DIALOG",
@@ -82,13 +86,13 @@
 								_Frame.LinkChild(content);
 								return content.Rect;
 							}, null, new RectOffset(0, 0, 9, 0), false);
-						// The arrow is centred on the button's screen x (targetX / 0.75 before
+						// The arrow is centred on the button's screen x (targetX / dialogScale before
 						// scaling) and sits right above the dialog's top edge. The dialog's y
 						// leaves room for it under the bar.
 						UIImage.Create(data, "dialog_arrow", Rect.MinMaxRect(
-							targetX / 0.75f - (arrowSize.width / 2f),
+							targetX / dialogScale - (arrowSize.width / 2f),
 							_DialogRect.yMin - arrowSize.height,
-							targetX / 0.75f + (arrowSize.width / 2f),
+							targetX / dialogScale + (arrowSize.width / 2f),
 							_DialogRect.yMin),
 						arrowStyle);
 						data.ApplyBoundChildRectToSelf();
@@ -99,7 +103,7 @@
 					UIPriority.MenuPanel);
 
 
-				m_DialogPanel.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+				m_DialogPanel.transform.localScale = new Vector3(dialogScale, dialogScale, 1);
 				m_DialogPanel.EnableAttribute(UIAttributeMoving.ID, true);
 
 				System.Action<GameID> onChangeGame = (GameID _GameID) =>
@@ -118,19 +122,18 @@
 			}
 			else
 			{
-				// Without a matching bar button, the panel is centred horizontally using the
-				// scaled width of 852. It is placed one third of the way down the free vertical
-				// space.
+				// Without a matching bar button, the panel is centred horizontally using
+				// drawnWidth. It is placed one third of the way down the free vertical space.
 				m_DialogPanel = UIDialogModal.Instantiate(
 					"MENU_BAR_DIALOG",
-					new Rect((UICamera.width - 852) / 2,
-						(UICamera.height - dialogHeight * 0.75f) / 3,
-						1136,
+					new Rect((UICamera.width - drawnWidth) / 2,
+						(UICamera.height - dialogHeight * dialogScale) / 3,
+						dialogWidth,
 						dialogHeight),
 					_Rect =>
 					{
 						var dialog = _CreateContent(_Rect, false);
-						dialog.transform.localScale = new Vector3(0.75f, 0.75f, 1);
+						dialog.transform.localScale = new Vector3(dialogScale, dialogScale, 1);
 						return dialog;
 					},
 						UIDialogModal.PropertyFlag.IsModal | UIDialogModal.PropertyFlag.IsMovable,
